An item type can say whether it is equipment, a weapon, a quest item or one of the two shields, but nothing more. Armour has three defined sub types and ammo has a defined base type, yet neither can be asked about. Gems have no named base type at all, so other code has to compare raw numbers. Sub type alone is also misleading, because a weapon may carry the same low values as armour.

Items should answer for armour (any, agile, heavy, magic), shields in general, ammo and gems, and also give one definite overall kind. Existing answers must not change.

The class already answers some questions about what an item is. isEquipment looks at the slot, isWeapon looks at the slot and the sub type, isQuestItem looks at the base type, and isShield_Agile and isShield_Heavy look at the sub type. The constants beside them go further than the queries do. There are three armour sub types and an ammo base type, and none of those queries covers them.

The gap pushes the decision out to callers. I know of one place in the program that compares mBaseType with a bare 9 and returns "Use Gem", which tells me both that 9 is the gem base type and that nobody has given it a name here. Anyone who wants to know whether an item is armour has to work with mSubType directly, and that is where a real mistake waits.

The mistake comes from overlapping values. isWeapon accepts any sub type below mSUBTYPE_SHIELD_AGILE, which is 200, as long as the slot is the main or secondary weapon slot. Sub types 1, 2 and 3 therefore pass as weapon sub types, and they are also the agile, heavy and magic armour values. A caller who writes a plain comparison with mSUBTYPE_ARMOUR_HEAVY gets a match for any weapon that happens to carry 2. The existing comment on the constants explains the distance between armour and shields but does not warn about this overlap.

Take a weapon whose slot is the main weapon slot and whose sub type is 2. Under the present lines isEquipment and isWeapon are both true and both shield queries are false, which is correct, but its sub type equals the heavy armour constant and nothing says that this is a coincidence. Under the new lines isWeapon is still true, isArmour returns false because the item belongs in a weapon slot, isArmour_Heavy is false as a result, and getItemKind gives Weapon, provided the base type is not quest item, ammo or gem.

Now take a piece with the same sub type 2 in a slot that is neither weapon slot, with an ordinary base type. Today isEquipment is true, while isWeapon, isShield_Agile and isShield_Heavy are all false, so the most the class can say is that it can be worn. With the change isArmour and isArmour_Heavy are true, the agile and magic queries are false, and the overall kind is Armour. These two items differ only in their slot, so together they show why the sub type cannot decide alone.

I want two levels of answer. The separate queries suit code that has one narrow question, and they fit the style that is already here. They can overlap, though: a quest item that sits in a weapon slot is truthfully both a quest item and a weapon. Code that wants to group or label items needs one answer per item, and leaving each caller to invent its own order of tests would bring the same inconsistency back. So getItemKind returns exactly one value of a nested enum, and the order is settled in one place.

For that order I put the base types first: quest item, ammo, gem. Ammo is the case that forces the choice. The class has a field for the equip slot index in which required ammo is looked for, so ammo probably has an equipment slot of its own. If the slot were asked first, arrows would come out as some generic piece of equipment. With the base type first, an item with base type 3 is Ammo whatever slot it has. After the base types come weapon, shield and armour, then OtherEquipment for anything else that can be worn, and Other for the rest.

The same thought applies to isArmour by itself. An ammo item with an equipment slot outside the weapon slots and a sub type of 1 would otherwise be reported as agile armour, so isArmour rejects ammo explicitly. I do not reject quest items there, because a quest breastplate really is armour; only the single overall kind has to choose, and it chooses QuestItem. The comment on getItemKind states this precedence so that nobody is surprised when isWeapon is true and the kind is not Weapon.

Shields need care because the two present queries look at mSubType and nothing else. An item with slot -1 and sub type 200 is an agile shield according to isShield_Agile today. I leave both as they are, since the language code branches on them and tightening them would change its result for such an item. The general isShield also requires isEquipment, so for that odd item it returns false and the kind falls through to Other, unless the base type decides earlier. The difference is deliberate and I write it into the comment.

A sub type of 202 in a weapon slot is the other corner. isWeapon rejects it now because it is not below 200, and neither shield query accepts it. That stays true, so getItemKind ends at OtherEquipment when the base type is ordinary. I prefer that to treating everything from 200 upward as a shield, because only 200 and 201 have a defined meaning here, and a wrong label is worse than a general one.

The slot test inside isWeapon is needed a second time by isArmour, so I move it into a small private helper, belongsInWeaponSlot. It keeps the requirement that the slot is at least 0, now by way of isEquipment. That matters if the weapon slot indexes could ever hold -1 before they are set up: an item that cannot be equipped would otherwise match them. isWeapon then becomes the helper plus the same comparison with 200, and it gives the same result for every combination of slot and sub type. The player's buff recalculation takes isWeapon as an argument, so that equivalence is important. The comment on mEquipmentSlot says that isWeapon tests the value itself, which is no longer literally so, and I reword it.

I considered storing the kind in a field filled in when the item is set up. This is a ScriptableObject with public fields that other code assigns one after another, so a stored kind could go stale as soon as the slot or sub type is set later, and a public or serialized field would also alter what the asset holds. Working it out on each call costs a few integer comparisons and is always in step with the data. The enum, the constant and the methods add nothing to the serialized state.

The addition is compatible for callers, as no existing name or signature changes. The place that compares with 9 can move to isGem later, but it keeps working untouched. One thing still has to be checked against the database: whether necklaces, rings and similar pieces carry a sub type of 0 or one from 1 to 3. If they use the armour values, isArmour will count them as armour, which may even be the intent, since the sub type then marks a style of gear.

A test should build items by setting the slot, base type and sub type and pin down the borders: sub types 0, 1, 3 and 4 outside the weapon slots, sub types 2, 199, 200, 201 and 202 inside them, and slot -1 with sub type 200. It should check base types 3 and 9 with and without a slot, and a quest item in a weapon slot, where isWeapon stays true and the kind is QuestItem. For isWeapon it is worth going through both weapon slots, one other slot and -1, so that the move into the helper is shown to be neutral.

@@ -2,8 +2,9 @@
  * Defines one item type as a Unity ScriptableObject, holding its display, shop, equipment, weapon,
  * buff, crafting, fishing and soul-bound data. Buffs live in a growable array with a separate
  * count, and craft data is created only on demand. The query methods work out what kind of item
- * this is from the equipment slot, base type and sub type, and the naming methods build quoted,
- * colored names with optional quantities.
+ * this is from the equipment slot, base type and sub type. They can be asked one at a time, where
+ * several may be true of the same item, or through getItemKind, which settles on a single answer.
+ * The naming methods build quoted, colored names with optional quantities.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 /// </summary>
 public class cItemData : ScriptableObject
 {
+	/// <summary>
+	/// Base types, compared with mBaseType. The one for quest items is cItem.TYPE_QUEST_ITEM.
+	/// </summary>
 	public const int mTYPE_AMMO = 3;
+	public const int mTYPE_GEM = 9;
 	/// <summary>
 	/// Armour sub types are 1 to 3, while shields sit at 200 and above, so isWeapon can exclude
-	/// shields with a single comparison.
+	/// shields with a single comparison. A weapon may carry 1 to 3 as well, so isArmour looks at
+	/// the slot before it looks at the sub type.
 	/// </summary>
 	public const int mSUBTYPE_ARMOUR_AGILE = 1;
 	public const int mSUBTYPE_ARMOUR_HEAVY = 2;
@@ -23,11 +29,33 @@
 	public const int mSUBTYPE_SHIELD_AGILE = 200;
 	public const int mSUBTYPE_SHIELD_HEAVY = 201;
 
+	/// <summary>
+	/// The single answer given by getItemKind. It is worked out on each call and never stored in
+	/// the asset.
+	/// </summary>
+	public enum eItemKind
+	{
+		/// <summary>Can't be equipped and is none of the kinds below.</summary>
+		Other,
+		QuestItem,
+		Ammo,
+		Gem,
+		Weapon,
+		Shield,
+		Armour,
+		/// <summary>Can be equipped, but is none of the kinds above.</summary>
+		OtherEquipment
+	}
+
 	public int mIndexInDatabase = -1;
 	public int mEditorID = -1;
 	public string mItemName = "";
 	public string mSpriteName = "";
 	public Sprite mSprite;
+	/// <summary>
+	/// Settles the kind of quest items, ammo and gems. For other equipment the slot and mSubType
+	/// decide, see getItemKind.
+	/// </summary>
 	public int mBaseType;
 	public int mSubType;
 	public int mShopPrice;
@@ -45,8 +73,8 @@
 	public bool mCurrentGame_HasFoundOne;
 
 	/// <summary>
-	/// A value of -1 means the item can't be equipped; isEquipment and isWeapon both test for a
-	/// value of at least 0.
+	/// A value of -1 means the item can't be equipped; isEquipment tests for a value of at least
+	/// 0, and isWeapon, isArmour and isShield all go through it.
 	/// </summary>
 	public int mEquipmentSlot = -1;
 	public cSkillData mSkillData;
@@ -110,12 +138,49 @@
 	/// A shield placed in a main or secondary weapon slot has sub type 200 or 201, so the test
 	/// against mSUBTYPE_SHIELD_AGILE keeps it from counting as a weapon.
 	/// </summary>
-	public bool isWeapon() { return mEquipmentSlot >= 0 && (mEquipmentSlot == DBEquipSlot.mEquipSlotIndex_Weapon_Main || mEquipmentSlot == DBEquipSlot.mEquipSlotIndex_Weapon_Secondary) && mSubType < mSUBTYPE_SHIELD_AGILE; }
+	public bool isWeapon() { return belongsInWeaponSlot() && mSubType < mSUBTYPE_SHIELD_AGILE; }
+	/// <summary>True for anything made for the main or secondary weapon slot, shields included.</summary>
+	private bool belongsInWeaponSlot() { return isEquipment() && (mEquipmentSlot == DBEquipSlot.mEquipSlotIndex_Weapon_Main || mEquipmentSlot == DBEquipSlot.mEquipSlotIndex_Weapon_Secondary); }
+	/// <summary>
+	/// Sub types 1 to 3 only mean armour outside the weapon slots, since isWeapon accepts them
+	/// too. Ammo is left out because it can have an equipment slot of its own.
+	/// </summary>
+	public bool isArmour()
+	{
+		if (!isEquipment() || belongsInWeaponSlot() || isAmmo()) { return false; }
+		return mSubType >= mSUBTYPE_ARMOUR_AGILE && mSubType <= mSUBTYPE_ARMOUR_MAGIC;
+	}
+	public bool isArmour_Agile() { return isArmour() && mSubType == mSUBTYPE_ARMOUR_AGILE; }
+	public bool isArmour_Heavy() { return isArmour() && mSubType == mSUBTYPE_ARMOUR_HEAVY; }
+	public bool isArmour_Magic() { return isArmour() && mSubType == mSUBTYPE_ARMOUR_MAGIC; }
 	public bool isQuestItem() { return mBaseType == cItem.TYPE_QUEST_ITEM; }
 	public bool isShield_Agile() { return mSubType == mSUBTYPE_SHIELD_AGILE; }
 	public bool isShield_Heavy() { return mSubType == mSUBTYPE_SHIELD_HEAVY; }
+	/// <summary>
+	/// Either type of shield. isShield_Agile and isShield_Heavy look at the sub type alone, while
+	/// this one also needs the item to be equippable.
+	/// </summary>
+	public bool isShield() { return isEquipment() && (isShield_Agile() || isShield_Heavy()); }
+	public bool isAmmo() { return mBaseType == mTYPE_AMMO; }
+	public bool isGem() { return mBaseType == mTYPE_GEM; }
 	/// <summary>Items that don't stack (gear) are bound to the hotbar as the exact item, not as a type.</summary>
 	public bool shouldBeStoredInHotbarAsUniqueItem() { return !mDoesStack; }
+
+	/// <summary>
+	/// Gives exactly one kind for any item. The base types are asked first, so ammo with an
+	/// equipment slot is Ammo, and a quest item that can be equipped is QuestItem even when
+	/// isWeapon or isArmour is true of it. After that the slot and sub type decide.
+	/// </summary>
+	public eItemKind getItemKind()
+	{
+		if (isQuestItem()) { return eItemKind.QuestItem; }
+		if (isAmmo()) { return eItemKind.Ammo; }
+		if (isGem()) { return eItemKind.Gem; }
+		if (isWeapon()) { return eItemKind.Weapon; }
+		if (isShield()) { return eItemKind.Shield; }
+		if (isArmour()) { return eItemKind.Armour; }
+		return isEquipment() ? eItemKind.OtherEquipment : eItemKind.Other;
+	}
 
 	public bool isCraftingItem_IsBuff() { return mCraftData_CanBeNull != null && mCraftData_CanBeNull.isBuff(); }
 
